When the agent shows an unexpected view, the log does not explain how it got there. Header checks, view switches (including requests ignored because the view is already current), search results opening and closing, tool launches that make the next show prefer the dashboard, and the choice to return there or stay put all happen silently. Each of these should leave a line saying what happened and what state the main view was in. Typed search text must stay out of the log, there should be no line per keystroke, and view behaviour must not change.

The main view's behaviour depends on a handful of static fields: _view, _searchView, _preferDashOnShow and _inSwitching. They are changed from several entry points, and the effect of one change often appears only later. onToolLaunched sets _preferDashOnShow and nothing visible happens at that moment; the jump to the dashboard comes at some later show. Today none of the places I am touching writes anything to the log, so the cause and the effect cannot be connected afterwards.

The quietest case is the early return in switchViewInternal. If the requested view equals _view, the method returns without a trace. From outside, a request that is ignored looks exactly like a request that never arrives. Those point to different faults: one means _view disagrees with what is on screen, the other means the event is lost.

Callers add to the ambiguity. The tutorial overlay forces the dashboard through switchViewForce, the general panel sets IsSearchPanelVisible to false directly, and the main window calls closeSearch(true) as well as selectAppropriateViewOnShow. Logging in those callers would spread the job over several files and still miss the internal paths. The shared points here are the right place, because every route ends up in them.

I want each line to carry the state as well as the event. A bare "switch to Library" says little if I do not know whether search is open or which header is checked. So one private helper, logViewState, takes a short description and appends the view, the checked headers, the children of _viewsGrid, whether search is open, and the two flags. Separate messages with hand-picked fields would drift apart and be harder to compare. It writes through Logging.PTLog, the logger this class already uses.

The grid children and headers matter because they are real UI state, not copies of the fields. If _view says Library while the grid holds only a DashboardView, the line exposes the mismatch directly. I list all children and all checked headers instead of choosing one, since an animated switch may have both views in the grid and two checked headers would itself be worth seeing. An empty header value simply means neither is checked, which is normal during search.

Timing needs care. In switchViewInternal the line goes out before _preferDashOnShow is cleared and before search is closed, so it describes the state being left. The search setter follows the same rule: it logs before it touches the grid. That also keeps causal order, because re-checking a header when search closes can raise a header check of its own, and that line then follows the one that caused it. In onToolLaunched and closeSearch I log after the flag is set, because the new preference is the interesting part there.

Take a tool launch with the library current and search closed, followed by a show that reaches the ordinary branch. Under the present lines _preferDashOnShow becomes true, the show goes to the dashboard, and neither of those steps is logged. With the new lines the launch writes "tool CaptureArea launched, next show prefers Dashboard" with view=Library and preferDash=True. The show then writes "show returns to Dashboard" with the same two values, followed by "switch to Dashboard, forced". The chain can be read top to bottom.

For the ignored request, take _view equal to Dashboard and a call to switchViewForce(ToolViews.Dashboard). Today it returns silently; afterwards it still returns at the same point, but writes "switch to Dashboard ignored, already current". The summary comment says the method does nothing in that case, which stops being strictly true, so I reword it to mention the log line.

The header handler has a trap. Its check that _searchBar is not null suggests that a header can be checked while InitializeComponent is still running, when some named elements do not exist yet. A helper that reads _viewsGrid or the header buttons blindly could then turn a harmless startup event into an exception. It therefore tests Instance and each element, and reports the grid as "not ready" when it is missing. Whether Logging is fully set up that early still has to be checked.

In the same handler I work out the target view once and use it for both the message and the switch, so the log cannot name a different view from the one requested. Events arriving with _inSwitching set still return at once and stay unlogged; they are echoes of a switch already in progress. In selectAppropriateViewOnShow the condition likewise goes into a local, so the message and the branch share one evaluation, and the decision to stay on the current view is recorded too.

Noise and privacy set the limits. Opening search is logged only when _searchView is null, so setting the property to true again while results are showing adds nothing. The message never contains the typed text, which may be personal and does not help explain a view change. Closing results through closeSearch gives two lines, one from the setter and one recording the new preference; I accept that because the setter can also be reached without closeSearch, and the second line shows which route was taken. For a launch I record the tool ID, with a fallback to "unknown", because onToolLaunched does not dereference its argument today and logging should not make it start.

A test should pin down the sequence for the launch-then-show case, the ignored request, and a search opened, updated and closed, checking that there is one opening line and that the query appears nowhere. It should also raise a header check before the grid exists and expect no exception. Alongside the messages it should assert that _view, the grid children and the checked header end up the same as they do now, since the whole point is to observe these transitions without influencing them.

@@ -147,14 +147,14 @@
       if (_inSwitching)
         return;
 
+      ToolViews target = sender == _dashboardBtn ? ToolViews.Dashboard : ToolViews.Library;
+      logViewState("header " + target + " checked");
+
       _inSwitching = true;
       if (_searchBar != null && (_searchBar.IsSearchbarActive || _searchBar.IsSearchBarFocused))
         closeSearch();
 
-      if (sender == _dashboardBtn)
-        switchView(ToolViews.Dashboard);
-      else
-        switchView(ToolViews.Library);
+      switchView(target);
 
       _inSwitching = false;
     }
@@ -163,6 +163,8 @@
     {
       updateNewLabel();
       _preferDashOnShow = true;
+      string toolID = toolInfo != null ? toolInfo.toolID : "unknown";
+      logViewState("tool " + toolID + " launched, next show prefers Dashboard");
     }
 
     internal void switchView(ToolViews view)
@@ -196,13 +198,55 @@
     }
 
     /// <summary>
-    /// Does nothing when the view is already current. Forced mode swaps the grid children directly
-    /// and resets margin to 0 and opacity to 1 instead of animating.
+    /// Writes one log line with the event and the view state at that moment. Named elements are
+    /// checked for null because a header check may arrive while InitializeComponent is still
+    /// running. Typed search text must not be passed here.
+    /// </summary>
+    private static void logViewState(string what)
+    {
+      List<string> headers = new List<string>();
+      string content = "not ready";
+      MainView main = Instance;
+      if (main != null)
+      {
+        if (main._dashboardBtn != null && main._dashboardBtn.IsChecked == true)
+          headers.Add(ToolViews.Dashboard.ToString());
+        if (main._libraryBtn != null && main._libraryBtn.IsChecked == true)
+          headers.Add(ToolViews.Library.ToString());
+
+        // All children are listed, since an animated switch may have both views in the grid.
+        if (main._viewsGrid != null)
+        {
+          string[] names = main._viewsGrid.Children.Cast<UIElement>().Select(x => x.GetType().Name).ToArray();
+          content = string.Join("+", names);
+        }
+      }
+
+      Logging.PTLog(string.Format(
+        "MainView: {0} [view={1}, header={2}, grid={3}, search={4}, preferDash={5}, inSwitching={6}]",
+        what,
+        _view,
+        string.Join("+", headers.ToArray()),
+        content,
+        IsSearchPanelVisible,
+        _preferDashOnShow,
+        _inSwitching));
+    }
+
+    /// <summary>
+    /// Only logs the request when the view is already current. Forced mode swaps the grid children
+    /// directly and resets margin to 0 and opacity to 1 instead of animating.
     /// </summary>
     private void switchViewInternal(ToolViews view, bool forced, ViewsAnimator.SwitchHandler switchedHandler)
     {
       if (view == _view)
+      {
+        logViewState("switch to " + view + " ignored, already current");
         return;
+      }
+
+      // Logged before anything changes, so the line shows the state being left.
+      logViewState("switch to " + view + (forced ? ", forced" : ", animated"));
 
 
       _preferDashOnShow = false;
@@ -298,6 +342,7 @@
       {
         IsSearchPanelVisible = false; 
         _preferDashOnShow = true;
+        logViewState("search results dismissed" + (onHidePanel ? " on panel hide" : "") + ", next show prefers Dashboard");
       }
       Instance._searchBar.closeSearchBar(onHidePanel);
     }
@@ -316,6 +361,7 @@
         {
           if (_searchView == null)
           {
+            logViewState("search opening over " + _view);
             Instance._viewsGrid.Children.Remove(_dashboard);
             Instance._viewsGrid.Children.Remove(_library);
             _searchView = new SearchView();
@@ -327,6 +373,8 @@
         {
           if (_searchView != null)
           {
+            // Logged first, because re-checking a header below can raise a header check of its own.
+            logViewState("search closing, restoring " + _view);
             Instance._viewsGrid.Children.Remove(_searchView);
             _searchView = null;
             switch (_view)
@@ -475,7 +523,9 @@
       }
       else
       {
-        if (IsSearchPanelVisible || _preferDashOnShow)
+        bool toDashboard = IsSearchPanelVisible || _preferDashOnShow;
+        logViewState(toDashboard ? "show returns to Dashboard" : "show keeps the current view");
+        if (toDashboard)
         {
           IsSearchPanelVisible = false;
           Instance.switchViewForce(ToolViews.Dashboard);
